Moving build results handles subfolders badly. When the target already has a folder of the same name, the source folder and everything in it stays behind and nothing says so. When the target is on another drive, no subfolder arrives at all.

Subfolders should reach the target in both cases: merged into a folder that is already there, and carried over to another drive, with source subfolders gone once emptied. Files already in the target must still never be overwritten; they stay in the source without a report, as today. Linked folders must not be opened. Failures still return true.

The move treats files and subfolders alike: it lists both, builds a destination path from the entry name, and moves the entry if that name is free. For files that is a sound rule, because a file is either there or not. For folders it is too coarse, since a folder with the same name in the target says nothing about whether its contents are there as well.

The first gap is in the condition on the subfolder branch. It calls subdir.MoveTo only when Directory.Exists(destinationFileName) is false, and there is no other branch. If the target folder exists, the whole subtree is passed over, with no message and no change to errorOccurred. A caller that trusts the result probably goes on as if the build results had arrived.

The second gap is in MoveTo itself. DirectoryInfo.MoveTo is a rename and throws an IOException when source and destination have different roots. FileInfo.MoveTo has no such limit, because the platform copies and deletes a file when it changes drive. So with a target on another drive the loose files arrive and every subfolder fails, which is a strange half result.

Take a source C:\tmp\build with a.log and a folder sub holding x.dll and y.dll, and an empty target D:\out. Today a.log is moved, then MoveTo on sub throws, and both libraries stay on C:. With the new lines the roots C:\ and D:\ differ, so D:\out\sub is created, x.dll and y.dll are moved one at a time, and the emptied C:\tmp\build\sub is deleted. No error arises, so the result is false.

Now take the same source and a target C:\out that already contains sub\x.dll. Today a.log is moved and sub is skipped, so y.dll never arrives although nothing is in its way. With the new lines y.dll lands in C:\out\sub, while x.dll stays in the source because its name is taken. The source folder sub therefore remains with exactly that one file, and the result is still false.

I put the decision in a private MoveSubfolder next to MoveFiles, and let it call MoveFiles again for the inner level. The loop already does what each level needs: it lists, skips files that exist, carries on after a failure and collects the error flag. A second loop for nested folders would be a copy that could drift away from the first. The only new thing in the branch is that a true result from MoveSubfolder sets errorOccurred.

The rename stays the preferred path. When the destination is free and both paths share a root, MoveSubfolder calls MoveTo exactly as today, which is quick and keeps the folder intact. I could drop it and always go entry by entry, but that would turn one operation into many and open the door to partly moved trees where none occur now. Entry by entry is only for the two cases a rename cannot serve.

To recognise the other drive I compare path roots up front instead of catching the IOException and trying again. The same exception type also comes from a locked file or a name clash, and starting a slow piecewise move for those would split a folder that today stays whole. The price is that a volume mounted inside a folder shares the root of its parent; there MoveTo still throws as it does now, and I accept that limit.

Linked folders need care. If I walked into a junction, I would pull files out of whatever place it points to, which is not part of the source tree. So an entry with the ReparsePoint attribute is only ever moved as a whole. If its name is taken it stays where it is, and if it would have to change drive, MoveTo throws and the failure takes the same route as before.

The other trap is a destination that overlaps the subfolder. If source and target are the same directory, each subfolder maps to itself, and a naive merge would find an empty one, see nothing left in it and delete it. If the target lies inside the source, the subfolder would be poured into its own child. IsSameOrInside catches both, with a separator appended so that C:\a\sub2 is not taken for something inside C:\a\sub. Those cases keep the present behaviour: skipped if the destination exists, otherwise handed to MoveTo, which refuses.

Cleaning up must not lose anything. Files left behind because of a clash, or because they are locked, are still in the source subfolder, so a recursive delete is out of the question. RemoveFolderIfEmpty looks for remaining entries first and then uses the non-recursive Directory.Delete, which itself refuses a folder that has gained content in the meantime. If the delete fails, for instance on a folder marked read-only, it submits COREAPPLMANAGEMENT_E_REMOVEFOLDER and returns true.

That check has a useful side effect. If a nested folder cannot be listed, looking for its remaining entries most likely fails for the same reason, and that failure is reported with the folder path and the exception text. Creating the destination comes first and stops the subfolder if it fails: CreateFolder is documented to return True on error, and going on would only produce one more failure per file for the same cause.

Callers will notice some differences. A target subfolder that exists no longer shields its source counterpart, and source subfolders vanish once they are empty. A move to another drive can also end half done if one file is locked: the others have arrived, that one stays, and the result is true. I think that is right, since loose files already behave this way, but it is worth checking whether any caller counts on an existing folder being left alone.

Tests should pin down the merge with one clashing and one new file, checking the contents on both sides as well as the false result, and the same one level deeper. A source equal to the target with an empty subfolder must leave that subfolder in place. A junction in the source whose name is taken must leave the files behind it untouched. The drive case needs a second root, and a substituted drive letter should be enough, because only the path roots are compared.

@@ -98,7 +98,9 @@
         }
 
         /// <summary>
-        /// This method move source files to a target directory
+        /// This method move source files and subfolders to a target directory. Subfolders that
+        /// already exist there are merged, files that already exist there are never overwritten
+        /// and stay in the source directory.
         /// </summary>
         /// <param name="sourceDir">Source directory</param>
         /// <param name="targetDir">Directory URI where the copied files will be moved to</param>
@@ -124,8 +126,9 @@
             {
                 // Get source directory informations and move every file to the target directory
                 DirectoryInfo directory = new DirectoryInfo(sourceDir);
-                // Files and subfolders are both listed here, so unlike CopyFiles whole
-                // subdirectories are moved along with the files.
+                // Files and subfolders are both listed here, so unlike CopyFiles subdirectories
+                // are moved along with the files. MoveSubfolder calls this method again for each
+                // subfolder that has to be moved entry by entry.
                 foreach (FileSystemInfo info in directory.GetFileSystemInfos())
                 {
                     string destinationFileName = Path.Combine(targetDir, info.Name);
@@ -135,17 +138,17 @@
                         DirectoryInfo subdir = info as DirectoryInfo;
 
                         // A file whose name already exists in the target is left in the source
-                        // without a report, so the source can still hold entries after a move
-                        // without errors.
+                        // without a report, so the source can still hold files, and the subfolders
+                        // around them, after a move without errors.
                         if ((file != null) && (!File.Exists(destinationFileName)))
                         {
                             file.MoveTo(destinationFileName);
                         }
-                        // The same skip rule applies to subfolders: an existing target folder is
-                        // never merged or replaced.
-                        if ((subdir != null) && (!Directory.Exists(destinationFileName)))
+                        // An existing target folder does not block the move, the content of the
+                        // subfolder is merged into it.
+                        if ((subdir != null) && MoveSubfolder(subdir, destinationFileName))
                         {
-                            subdir.MoveTo(destinationFileName);
+                            errorOccurred = true;
                         }
                     }
                     catch (Exception exc)
@@ -160,6 +163,45 @@
             catch
             {
                 return true;
+            }
+            return errorOccurred;
+        }
+
+        /// <summary>
+        /// This method moves one subfolder, as a whole if possible and otherwise entry by entry
+        /// </summary>
+        /// <param name="subdir">Subfolder that will be moved</param>
+        /// <param name="destination">Directory URI that the subfolder will have after the move</param>
+        /// <returns>True if an error occurred during the process, or else False</returns>
+        private bool MoveSubfolder(DirectoryInfo subdir, string destination)
+        {
+            bool destinationExists = Directory.Exists(destination);
+            // A linked folder is never opened, because its files belong to another place. A folder
+            // cannot be merged into itself or into one of its own subfolders either.
+            bool isLink = (subdir.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            bool onlyAsWhole = isLink || IsSameOrInside(destination, subdir.FullName);
+
+            if (onlyAsWhole && destinationExists)
+            {
+                // Left in the source without a report, like a file whose name is already taken.
+                return false;
+            }
+            if (!destinationExists && (onlyAsWhole || HasSameRoot(subdir.FullName, destination)))
+            {
+                // An exception goes to the catch in MoveFiles, which reports it.
+                subdir.MoveTo(destination);
+                return false;
+            }
+            // MoveTo can neither merge folders nor reach another drive, so from here on the
+            // content is moved entry by entry.
+            if (!destinationExists && CreateFolder(destination))
+            {
+                return true;
+            }
+            bool errorOccurred = MoveFiles(subdir.FullName, destination);
+            if (RemoveFolderIfEmpty(subdir.FullName))
+            {
+                errorOccurred = true;
             }
             return errorOccurred;
         }
@@ -313,6 +355,28 @@
             return false;
         }
         /// <summary>
+        /// This method remove a folder only if nothing is left in it
+        /// </summary>
+        /// <param name="dir">String URI to the folder that we want to remove</param>
+        /// <returns>True if an error occurred, else False</returns>
+        private bool RemoveFolderIfEmpty(string dir)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    // Not recursive, so content that appears in the meantime is never deleted.
+                    Directory.Delete(dir);
+                }
+            }
+            catch (Exception exc)
+            {
+                MessageWrapper.SubmitMessage(new COREAPPLMANAGEMENT_E_REMOVEFOLDER(dir, exc.Message));
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// This method create a folder
         /// </summary>
         /// <param name="dir">String URI to the folder that we want to create</param>
@@ -358,5 +422,25 @@
             }
             return removalFailed;
         }
+        /// <summary>
+        /// This method checks whether a path is the given folder or lies somewhere inside it
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string fullFolder = Path.GetFullPath(folder);
+            // The separator keeps "sub2" from being taken for a part of "sub".
+            return string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase)
+                || fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// This method checks whether two paths have the same root, i.e. the same drive or share
+        /// </summary>
+        private static bool HasSameRoot(string firstPath, string secondPath)
+        {
+            string firstRoot = Path.GetPathRoot(Path.GetFullPath(firstPath));
+            string secondRoot = Path.GetPathRoot(Path.GetFullPath(secondPath));
+            return string.Equals(firstRoot, secondRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
